Every context is set up with SQL Server retry-on-failure. As the comment in the configuration says, that means a transaction the caller starts itself has to run inside the execution strategy. Today nothing in the context supports this. Anyone who needs several saves to succeed or fail together has to rebuild the strategy, transaction and commit sequence by hand, or starts a transaction directly and gets an exception.

The context should offer one obvious way to run a unit of work atomically under the existing retry policy. It should optionally return a result, and it must behave sensibly when an attempt is retried.

The context configures SQL Server in OnConfiguring with EnableRetryOnFailure(_databaseOptions.MaxRetryPolicy), and the comment there already warns that user-started transactions must run inside the strategy. The class itself does nothing to help with that. It exposes the DbSets and applies the configurations, and its constructor takes IConfiguration and IOptions<DatabaseOptions>.

With a retrying strategy active, a repository or handler that calls Database.BeginTransactionAsync on its own gets an InvalidOperationException from EF Core, because the strategy does not support user-initiated transactions. The only working route is to call Database.CreateExecutionStrategy, wrap everything in ExecuteAsync, and open and commit the transaction inside that callback. That sequence belongs next to the retry configuration, not copied into each caller.

I want two public methods, both named ExecuteInTransactionAsync. The generic one takes a Func<CancellationToken, Task<TResult>> and returns the operation's result. The non-generic one takes a Func<CancellationToken, Task> and delegates to the generic one by returning a dummy true. The helper:
- obtains the strategy from Database.CreateExecutionStrategy,
- opens a transaction inside the strategy callback,
- runs the operation,
- saves with SaveChangesAsync(acceptAllChangesOnSuccess: false),
- commits.

Only after the whole strategy call succeeds does it call ChangeTracker.AcceptAllChanges. That ordering matters. If the save succeeds but the commit fails transiently, the tracked entities must still count as pending so the next attempt writes them again, not see them as Unchanged and commit nothing.

I considered putting this on IUnitOfWork so callers that only hold the interface could reach it. That interface lives in the application layer and probably has other implementers or test doubles, so widening it belongs to its own change. Since DependencyInjection registers CabotageDbContext as the IUnitOfWork implementation, the context is the right first home. I also considered a fresh context per attempt, which is EF's cleanest retry pattern. But this context is scoped and built from DI services, so the helper has to reuse the instance it lives on.

Retries are the main edge case. If an attempt fails after the operation has added or modified entities, those changes are still tracked when the strategy runs the callback again. Running the operation again would add the same new entities a second time. So the callback clears the change tracker at the start of every attempt after the first. A local flag set on the first entry tracks this. The first attempt leaves the tracker alone, so nothing pending before the call is silently dropped on the happy path.

The rule this implies, which the doc comment states, is that all work belonging to the transaction should happen inside the operation, and that the operation may run more than once. An operation that calls SaveChangesAsync itself still works: the helper's own save then finds nothing left and the commit covers both.

As an example, take a MaxRetryPolicy of 3 and an operation that adds one Transaction and updates one Vessel. Today, calling Database.BeginTransactionAsync directly throws before any SQL runs, and saving the two changes separately can leave the Vessel updated without the Transaction. With the helper, both changes are written in one transaction. If a transient failure hits the commit, the strategy retries up to three more times, four attempts in all, each starting from a cleared tracker. The operation re-adds exactly one Transaction each time. A non-transient exception, or a fourth transient failure, propagates to the caller with nothing committed.

Beyond the methods, I need the Microsoft.EntityFrameworkCore.Storage import for IExecutionStrategy and IDbContextTransaction. I will also extend the header comment and point the OnConfiguring comment at the new helper so both remain accurate. Existing DbSets, the constructor and the configuration values stay as they are, so the DI registration and the EnsureCreated call in the example keep working unchanged.

Tests should pin down four things. Both changes are committed together. An exception thrown by the operation leaves nothing committed. The generic overload returns the operation's value. After success the tracker reports the saved entities as Unchanged.

@@ -3,7 +3,9 @@
  * repositories one DbSet per domain entity. It takes no DbContextOptions in its constructor.
  * Instead, OnConfiguring reads the connection string from configuration and its tuning values from
  * the bound DatabaseOptions. Entity mappings come from the IEntityTypeConfiguration classes in
- * this assembly, which are applied when the model is built.
+ * this assembly, which are applied when the model is built. Work that must commit atomically goes
+ * through ExecuteInTransactionAsync, which runs it in a transaction inside the configured retry
+ * strategy.
  */
 using Application.Common.Abstractions.Data;
 
@@ -20,6 +22,7 @@
 using Infrastructure.Persistence.Configurations;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 
@@ -46,6 +49,50 @@
     public DbSet<ExchangeRate> ExchangeRates { get; set; }
     public DbSet<Transaction> Transactions { get; set; }
 
+    /// <summary>
+    /// Runs <paramref name="operation"/> in a database transaction inside the retry strategy, then
+    /// saves and commits. The operation may run more than once, so all of its changes must be made
+    /// inside it.
+    /// </summary>
+    public Task ExecuteInTransactionAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken = default)
+    {
+        return ExecuteInTransactionAsync(async token =>
+        {
+            await operation(token);
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <inheritdoc cref="ExecuteInTransactionAsync(Func{CancellationToken, Task}, CancellationToken)"/>
+    public async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<CancellationToken, Task<TResult>> operation, CancellationToken cancellationToken = default)
+    {
+        IExecutionStrategy executionStrategy = Database.CreateExecutionStrategy();
+        bool isRetry = false;
+
+        TResult result = await executionStrategy.ExecuteAsync(async token =>
+        {
+            // A failed attempt leaves its changes tracked; start each retry from a clean tracker.
+            if (isRetry)
+            {
+                ChangeTracker.Clear();
+            }
+
+            isRetry = true;
+
+            await using IDbContextTransaction transaction = await Database.BeginTransactionAsync(token);
+            TResult operationResult = await operation(token);
+            _ = await SaveChangesAsync(acceptAllChangesOnSuccess: false, token);
+            await transaction.CommitAsync(token);
+
+            return operationResult;
+        }, cancellationToken);
+
+        // Changes are only accepted once the commit has succeeded, so a retry can write them again.
+        ChangeTracker.AcceptAllChanges();
+
+        return result;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         _ = modelBuilder.ApplyConfigurationsFromAssembly(typeof(CabotageDbContext).Assembly);
@@ -62,7 +109,8 @@
         _ = optionsBuilder.UseSqlServer(connectionString, sqlServerOptionsAction: sqlServerOptionsBuilder =>
         {
             // Transient SQL Server failures are retried up to MaxRetryPolicy times. With this
-            // execution strategy, user-started transactions must run inside the strategy.
+            // execution strategy, user-started transactions must run inside the strategy, which
+            // ExecuteInTransactionAsync does.
             _ = sqlServerOptionsBuilder.EnableRetryOnFailure(_databaseOptions.MaxRetryPolicy);
             // EF Core reads this timeout in seconds.
             _ = sqlServerOptionsBuilder.CommandTimeout(_databaseOptions.CommandTimeout);
